When a drive answers on the port but one of its identity queries fails, ConnectPort carries on with whatever value came back. A failed read of the network type, model or firmware version can then pass for a real one, so the drive may be matched to the wrong description or reported as unsupported.

A brief failure of these three reads should be tolerated. If one still cannot be read, the port should be closed, the UI log should say which values were missing, and ConnectPort should return null. The other queries stay informational, and a failed one must not block a connection.

ConnectPort asks a drive that has answered for a series of values through Command_GetDeviceInfo. Each call returns a bool, and that bool goes only into a debug line. The comment above the queries says so plainly: the out values feed the identity as returned. So the code knows when a read failed and then behaves as if it had not.

That matters because the out value of a failed call is still a perfectly ordinary number, most likely zero. Zero is not an obvious error further on. As a network code it probably reads as a drive with no network, which is a legitimate case, and as a firmware word it probably becomes a version made of zeros. A lookup based on either can pick a description that does not belong to the drive, or find none and blame the model. Talking to a drive through the wrong description is worse than not connecting.

Not every query deserves the same weight. Network type, model and firmware version are what I treat as essential, because they decide which description and device class are used. Device type, configured network, data structure, ROM type and the second firmware version look informational. The hardware version is the awkward one: it does go into the identity, but I have no sign that matching depends on it, and some drives may not answer that query. Refusing them would break connections that work today, so it keeps its single read and its value is used as returned. Whether descriptions ever compare hardware still has to be checked.

Simply returning null on the first false would be the smallest fix, but it would be too harsh. A single lost reply would then turn away a drive that connects today, perhaps because the failed value happened not to matter. The handshake is already repeated up to ten times, so repeating a read fits the way this method treats the link. I use three tries per essential value and stop at the first success. Ten would be consistent with the handshake, but three queries with ten tries each could make a dead link slow to give up if every try waits for a timeout.

Take a drive whose network query returns false with the value 0 every time, while model and firmware read correctly. At present the debug log gets "GetDeviceInfo(NETWORK_TYPE, 0/0x00000000); return False" and the method goes on to use 0. With the new code the query is tried three times, the same debug line is written once with the final result, and after the firmware read the UI log gets "Device identity could not be read! Network type: False, model: True, firmware: True". The port is closed and null is returned.

Now take a firmware query that fails once and then returns true with 0xFFFF0201. Today the first call is the only one, so its leftover value is used and the good answer is never asked for. With the new loop the second try delivers 0xFFFF0201, the loop ends there, and the connection continues with the right version. A drive that answers everything the first time sees exactly one call per query, in the same order, with the same debug lines.

I check all three results in one place, right after the firmware read, so one message can name everything that is missing. The second firmware version is not asked for in that case, which is harmless because the port is about to be closed. The early return has to call commTemp.Close itself, otherwise the port would stay held with no device to release it. Null is already a documented result, so the main form, which calls ConnectPort with the trimmed text of its port box, gets no new kind of answer. A scan with an empty name also ends with null here and does not move on to another port. The summary and the comment above the queries need to state the new rule.

A test with a fake link should pin down four things: an essential read that always fails gives null and a closed port after three tries; one that fails once still connects with the later value; a failed hardware or ROM query does not prevent a connection; and a network code of 0 that was read successfully is still accepted. That last case is the important distinction, since the decision must rest on the returned bool and never on the value.

@@ -22,6 +22,11 @@
     {
         private readonly ILog m_UILogger;
 
+        /// <summary>
+        /// Tries for each value the identity cannot do without: network type, model and firmware.
+        /// </summary>
+        private const int IDENTITY_ATTEMPTS = 3;
+
         #region "Instance"
         /// <summary>
         /// Created on the first read of Instance and never replaced afterwards.
@@ -57,7 +62,8 @@
         /// An empty sPortName scans the ports listed by VCPComm.GetComPortNames; otherwise only the
         /// named port is tried. A port counts as found when Command_NokNok succeeds and sets
         /// bRecogn on any of up to ten attempts. Returns the new device, or null when no drive
-        /// answers, no description matches or the network code has no device class.
+        /// answers, when its network type, model or firmware version cannot be read, when no
+        /// description matches or when the network code has no device class.
         /// </summary>
         public DeviceBase ConnectPort(string sPortName)
         {
@@ -111,16 +117,27 @@
             {
                 bool bResult;
 
-                // Each query's result is only logged at debug level, and the out values feed the
-                // identity below as returned.
+                // Network type, model and firmware version are retried and must be read, because the
+                // value left by a failed query could pass for a real one. Every other query is made
+                // once, its result is only logged at debug level and its value is used as returned.
                 bResult = commTemp.Command_GetDeviceInfo(PACKET_V2_COMM.INFO_TYPE.DEVICE_TYPE, out UInt32 u32_DeviceType);
                 m_UILogger.DebugFormat("GetDeviceInfo(DEVICE_TYPE, {0}/0x{0:X8}); return {1}", u32_DeviceType, bResult);
 
-                bResult = commTemp.Command_GetDeviceInfo(PACKET_V2_COMM.INFO_TYPE.NETWORK_TYPE, out UInt32 u32_NetworkType);
-                m_UILogger.DebugFormat("GetDeviceInfo(NETWORK_TYPE, {0}/0x{0:X8}); return {1}", u32_NetworkType, bResult);
-
-                bResult = commTemp.Command_GetDeviceInfo(PACKET_V2_COMM.INFO_TYPE.MODEL_TYPE, out UInt32 u32_ModelType);
-                m_UILogger.DebugFormat("GetDeviceInfo(MODEL_TYPE, {0}/0x{0:X8}); return {1}", u32_ModelType, bResult);
+                bool bNetworkRead = false;
+                UInt32 u32_NetworkType = 0;
+                for (int attempt = 0; attempt < IDENTITY_ATTEMPTS && !bNetworkRead; attempt++)
+                {
+                    bNetworkRead = commTemp.Command_GetDeviceInfo(PACKET_V2_COMM.INFO_TYPE.NETWORK_TYPE, out u32_NetworkType);
+                }
+                m_UILogger.DebugFormat("GetDeviceInfo(NETWORK_TYPE, {0}/0x{0:X8}); return {1}", u32_NetworkType, bNetworkRead);
+
+                bool bModelRead = false;
+                UInt32 u32_ModelType = 0;
+                for (int attempt = 0; attempt < IDENTITY_ATTEMPTS && !bModelRead; attempt++)
+                {
+                    bModelRead = commTemp.Command_GetDeviceInfo(PACKET_V2_COMM.INFO_TYPE.MODEL_TYPE, out u32_ModelType);
+                }
+                m_UILogger.DebugFormat("GetDeviceInfo(MODEL_TYPE, {0}/0x{0:X8}); return {1}", u32_ModelType, bModelRead);
 
                 bResult = commTemp.Command_GetDeviceInfo(PACKET_V2_COMM.INFO_TYPE.CONFIG_NETWORK, out UInt32 u32_ConfigNetwork);
                 m_UILogger.DebugFormat("GetDeviceInfo(CONFIG_NETWORK, {0}/0x{0:X8}); return {1}", u32_ConfigNetwork, bResult);
@@ -134,8 +151,21 @@
                 bResult = commTemp.Command_GetDeviceInfo(PACKET_V2_COMM.INFO_TYPE.HW_VERSION, out UInt32 u32_HWVer);
                 m_UILogger.DebugFormat("GetDeviceInfo(HW_VERSION, {0}/0x{0:X8}); return {1}", u32_HWVer, bResult);
 
-                bResult = commTemp.Command_GetDeviceInfo(PACKET_V2_COMM.INFO_TYPE.FW_VERSION, out UInt32 u32_FWVer);
-                m_UILogger.DebugFormat("GetDeviceInfo(FW_VERSION, {0}/0x{0:X8}); return {1}", u32_FWVer, bResult);
+                bool bFirmwareRead = false;
+                UInt32 u32_FWVer = 0;
+                for (int attempt = 0; attempt < IDENTITY_ATTEMPTS && !bFirmwareRead; attempt++)
+                {
+                    bFirmwareRead = commTemp.Command_GetDeviceInfo(PACKET_V2_COMM.INFO_TYPE.FW_VERSION, out u32_FWVer);
+                }
+                m_UILogger.DebugFormat("GetDeviceInfo(FW_VERSION, {0}/0x{0:X8}); return {1}", u32_FWVer, bFirmwareRead);
+
+                // Without these three the drive cannot be matched reliably, so the port is given up.
+                if (!bNetworkRead || !bModelRead || !bFirmwareRead)
+                {
+                    m_UILogger.FatalFormat("Device identity could not be read! Network type: {0}, model: {1}, firmware: {2}", bNetworkRead, bModelRead, bFirmwareRead);
+                    commTemp.Close();
+                    return null;
+                }
 
                 bResult = commTemp.Command_GetDeviceInfo(PACKET_V2_COMM.INFO_TYPE.FW_2ND_VER, out UInt32 u32_2ndFWVer);
                 m_UILogger.DebugFormat("GetDeviceInfo(FW_2ND_VER, {0}/0x{0:X8}); return {1}", u32_2ndFWVer, bResult);
